The transfer manager interface only offers the raw list of all active transfers and removes one transfer at a time. Code that wants just the downloads or just the uploads has to filter and cast the mixed list itself. Clearing finished or unwanted transfers means looping over that list while removing from it. That is clumsy and probably unsafe if the list is live. Please add typed queries for downloads and uploads, plus a way to remove every transfer that matches a condition (or all of them) in one call. It should report how many were removed and work for any implementation of the manager.

Today `IManager` exposes `GetTransfers()`, which returns an `IEnumerable<ITransfer>` mixing downloads and uploads. It also exposes `RemoveTransfer(ITransfer)`, which drops a single transfer from the lists. Everything else a UI needs is built from these two by hand. The new-download form already pulls `GetTransfers()` to look at existing downloads. Any screen that shows only one direction has to filter and cast the sequence on its own. There is also no bulk removal, so clearing a set of transfers means looping over `GetTransfers()` and calling `RemoveTransfer` from inside the loop.

That loop is the real hazard. The interface does not promise whether `GetTransfers()` returns a snapshot or a live view of the manager's internal lists. If it is live, and it probably is, since the implementation is a running-transfers manager holding lists, then removing while enumerating throws an `InvalidOperationException` partway through. Callers should not have to know that detail.

I do not want to add these as members of `IManager` itself. The only implementer is the internal `Manager` class, which would then need four more methods that merely rephrase `GetTransfers` and `RemoveTransfer`. Any test double would need them too. Default interface members would avoid that, but they need a newer language version than this code appears to target. Extension methods on `IManager`, placed next to the interface in the same namespace, give callers the same call syntax. They keep the logic in one place and work for any implementation. Existing calls such as `manager.AddDownload(...)`, `manager.RemoveTransfer(transfer)` and `manager.GetTransfers()` are untouched.

The typed queries are thin wrappers that apply `OfType<ITransferDownload>()` or `OfType<ITransferUpload>()` to `GetTransfers()`. `OfType` filters and casts in one step, so a transfer that is neither type is skipped rather than causing a cast failure. The query is deferred. `GetTransfers()` is called once when the helper runs, and the filtering happens as the caller enumerates. So these helpers carry exactly the snapshot-or-live semantics of `GetTransfers()`, and I say so in their comments instead of promising more.

The bulk removal must not share that laziness. `RemoveTransfers` applies the predicate to `GetTransfers()` and materialises the matches with `ToList()` before it calls `RemoveTransfer` on any of them. The enumeration over the manager's lists therefore finishes before anything is taken out. It returns the number of transfers it removed, which is the count of that copied list. `RemoveAllTransfers` is the same with a predicate that accepts everything. A null predicate is rejected with `ArgumentNullException`, the same exception type and parameter name that LINQ's `Where` would report for it. `Func` comes from `System`, which is already imported. `OfType`, `Where` and `ToList` need `System.Linq`, so that import is added.

Take a manager holding two downloads and one upload. Today, getting the downloads means enumerating three items and casting each one. Calling `RemoveTransfer` inside a foreach over `GetTransfers()` probably fails on the second iteration if the list is live. With the helpers, `GetDownloads()` yields the two downloads and `GetUploads()` yields the one upload. `RemoveAllTransfers()` removes all three and returns 3. A predicate that matches nothing removes nothing and returns 0, without calling `RemoveTransfer` at all.

Whatever the manager does per transfer still happens once per removed transfer. Each `RemoveTransfer` call presumably raises `TransferRemoved` as it does today, because the helpers just call it in sequence. The grid that reacts to that event should see the same events as if the caller had looped by hand. Ordering follows the order `GetTransfers()` yields. I also mention the helpers in the doc comments of `RemoveTransfer` and `GetTransfers`, so readers of the interface find the safe bulk path.

A test should use a fake `IManager` whose `GetTransfers()` returns its backing `List<ITransfer>` directly, so it throws on modification during enumeration. Against that fake, it should check that `RemoveTransfers` with a matching predicate empties exactly the matching items and returns their count. It should also check that `RemoveAllTransfers` on an empty manager returns 0, and that `GetDownloads` and `GetUploads` partition a mixed list without overlap.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TransferLibrary.Managers;
 
     /// <summary>
@@ -50,12 +51,14 @@
         ITransferUpload AddUpload(string localPath, string description, int desiredPartsCount, ServerFileKey serverKey, string serverUrl);
         /// <summary>
         /// Removes the transfer from lists
+        /// (use ManagerExtensions.RemoveTransfers to remove several transfers safely)
         /// </summary>
         /// <param name="transfer">Transfer instance</param>
         void RemoveTransfer(ITransfer transfer);
 
         /// <summary>
         /// Returns the list of all active transfers
+        /// (see ManagerExtensions for typed download / upload queries)
         /// </summary>
         IEnumerable<ITransfer> GetTransfers();
 
@@ -69,4 +72,56 @@
         /// </summary>
         ConfigBase Config { get; }
     }
+
+    /// <summary>
+    /// Query and bulk operations built on top of any IManager implementation
+    /// </summary>
+    public static class ManagerExtensions
+    {
+        /// <summary>
+        /// Returns all active downloads (same enumeration semantics as GetTransfers)
+        /// </summary>
+        /// <param name="manager">Transfers manager</param>
+        public static IEnumerable<ITransferDownload> GetDownloads(this IManager manager)
+        {
+            return manager.GetTransfers().OfType<ITransferDownload>();
+        }
+
+        /// <summary>
+        /// Returns all active uploads (same enumeration semantics as GetTransfers)
+        /// </summary>
+        /// <param name="manager">Transfers manager</param>
+        public static IEnumerable<ITransferUpload> GetUploads(this IManager manager)
+        {
+            return manager.GetTransfers().OfType<ITransferUpload>();
+        }
+
+        /// <summary>
+        /// Removes every transfer matching the predicate. Matching transfers are copied
+        /// before any removal, so the manager's lists are not modified during enumeration
+        /// </summary>
+        /// <param name="manager">Transfers manager</param>
+        /// <param name="predicate">Condition selecting the transfers to remove</param>
+        /// <returns>Number of removed transfers</returns>
+        public static int RemoveTransfers(this IManager manager, Func<ITransfer, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            List<ITransfer> matching = manager.GetTransfers().Where(predicate).ToList();
+            foreach (ITransfer transfer in matching)
+                manager.RemoveTransfer(transfer);
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Removes all active transfers
+        /// </summary>
+        /// <param name="manager">Transfers manager</param>
+        /// <returns>Number of removed transfers</returns>
+        public static int RemoveAllTransfers(this IManager manager)
+        {
+            return RemoveTransfers(manager, transfer => true);
+        }
+    }
 }
